Tapping the TDS or MSDS icon on the TDS & MSDS page does not download anything inside the app. After the existence check, the file's address is simply handed to the system browser. The user gets no progress, cannot cancel, and the app never learns whether the file arrived. The page already holds download-manager pieces (a current file, a downloading flag, an abort method, a queue subscription), but they are empty or unused. The datasheet should download in the app with visible progress and a way to cancel. The user should be told when the download finishes, and a failed download should still be openable in the browser.

Today `TdsDownload_Clicked` and `MsdsDownload_Clicked` build an address from the label text. A label "ABC" gives service_domain + "Files/ABCtds.pdf" or "Files/ABCmsds.pdf", and that address goes to `DownloadFile`. `DownloadFile` sends a HEAD request through `IsValidUrl` and, on a 200, calls `Device.OpenUri`, which passes the address to the browser. The page's download-manager members play no part in this. `File` is never assigned. `isDownloading` starts as true and its own comment says it is never read. `IsDownloading` and `AbortDownloading` have no caller here. The `CollectionChanged` subscription in the constructor has an empty body. The page looks like it was meant to run the download itself and never does.

The cause is plain: `DownloadFile` stops at the browser hand-off. I want it to create a download through `CrossDownloadManager.Current.CreateDownloadFile`, keep it in `File`, start it with `CrossDownloadManager.Current.Start`, and follow it. `IDownloadFile` raises `PropertyChanged` for `Status`, `TotalBytesWritten` and `TotalBytesExpected`, which is all I need to drive a progress display and react to the end state. The HEAD check stays ahead of this, so a missing file still gives the same "File not exists" alert and no download is queued.

For progress I use `UserDialogs.Instance.Progress`. Acr.UserDialogs is already how this page shows its loading state. The progress dialog takes a cancel action and a cancel text, and it exposes `PercentComplete`, so no XAML change is needed. I briefly consider a progress bar in the page layout, but the layout lives in the markup and each list row would need its own state. A single modal dialog fits the fact that the page follows one download at a time. The caption uses a short title: the click handlers now pass the label text plus " TDS" or " MSDS", so label "ABC" shows "Downloading ABC TDS...". `DownloadFile` gets this title as an optional second parameter defaulting to null. It is public, so any existing one-argument call keeps compiling. Without a title the caption is just "Downloading...".

Example: under the current lines, tapping the TDS icon next to "ABC" when the server answers 200 opens the browser on the address above and nothing more happens in the app. Under the new lines the same tap shows "Downloading ABC TDS...". If the server reports 2048 bytes expected and 512 have been written, `PercentComplete` becomes 25. When the status turns COMPLETED the dialog closes and a "File downloaded" alert appears. If the HEAD request returns 404, `IsValidUrl` catches the `WebException` that carries a response and returns false, and the "File not exists" alert shows, as before.

The end states need separate handling. COMPLETED gets the confirmation alert. FAILED closes the dialog and asks whether to open the file in the browser instead. If the user agrees, `Device.OpenUri` is called with the file's `Url`, so the browser route survives as a fallback. CANCELED needs no message, because it comes from the user's own cancel or from replacing one download with another. I decide "still running" with the existing `IsDownloading`, where INITIALIZED, PENDING, RUNNING and PAUSED all count as running. Anything else is treated as an end. The switch covers all seven statuses, so its throwing default should not be reached.

Threading matters. The download manager probably reports property changes from a background thread, so the handler does its work inside `Device.BeginInvokeOnMainThread`. Because the lambda runs later, the check that the report belongs to the file still being followed happens inside it: `file != File` or no open dialog means the report is stale and is ignored. Without this, a late event from a cancelled file could close the dialog of its replacement.

I gather the cleanup into one place, `StopTracking`. It detaches `File_PropertyChanged` from `File`, sets `isDownloading` to false, and hides and forgets the dialog. It does not touch the download itself. The cancel action of the dialog calls `StopTracking` and then `AbortDownloading`. Detaching first means the CANCELED status that the abort causes is never seen, so no stray alert appears. `AbortDownloading` stays as it is and still aborts whatever `File` holds, which after `StartDownload` is the download the user sees.

`isDownloading` finally gets a meaning. It starts false, `StartDownload` sets it to true, and `StopTracking` clears it. `DownloadFile` checks it, together with `IsDownloading(File)`, before starting anything. If a download is still running, the user is asked whether to cancel it and get the new file. Declining returns without a request. Accepting stops tracking and aborts the old one. The progress dialog probably blocks taps on the page while it is up, so this branch is mostly a guard, but it keeps the page from following two files at once. I update the field's comment, which would otherwise become false.

The empty `CollectionChanged` lambda goes. It was attached in the constructor to the shared `CrossDownloadManager.Current`, which outlives the page. Since the menu and other pages create a new `TdsMsds` each time they navigate to it, every instance added one more handler to the singleton. I replace it with a named handler, `DownloadQueue_Changed`, attached in `OnAppearing` and detached in `OnDisappearing`. Its body keeps the flag in step with the manager's queue, true only while a dialog is open and `File` is still running, and it marshals to the main thread like the property handler. This needs `System.Collections.Specialized` for the event args type, and the property handler needs `System.ComponentModel`. Both imports are part of the change.

If the code fails, the general catch in `DownloadFile` still shows "Something went wrong.Please try again". It first calls `StopTracking` and clears `File`, so a half-started download cannot leave an open dialog or block the next tap with the "another file" question. Clearing `File` is safe there, because any earlier running file has either been aborted just before or has already ended. `IsValidUrl` is unchanged: a timeout or a failure with no response still escapes it and lands in that catch.

Edge cases. A server that sends no content length leaves `TotalBytesExpected` at zero. I skip the percentage then instead of dividing by zero, so the bar stays at zero until the status changes. The percentage is capped at 100 in case the written count passes the expected one. Where the finished file is stored is up to the download manager's platform setup, which probably already exists or still has to be checked. That is why the completion alert only says the file was downloaded and names no location.

Callers elsewhere in the program only construct the page with `new TdsMsds()` and push it. That constructor is unchanged apart from losing the empty subscription, so navigation works as before. The public members `File`, `IsDownloading`, `AbortDownloading` and `DownloadFile` keep their names and their existing call shapes.

A test should fix several behaviours with a fake download file. A 404 HEAD response leads to the "File not exists" alert and no call to `CreateDownloadFile`. Written/expected values of 512/2048 give a `PercentComplete` of 25, and values where expected is 0 leave it untouched. A COMPLETED status closes the dialog and clears `isDownloading`. A FAILED status offers the browser with the file's own `Url`. Cancelling from the dialog aborts the file without showing any alert. A status event from a replaced file is ignored.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,9 +26,14 @@
 		AgeingViewModal vm;
 		HttpClient client = new HttpClient();
 		/// <summary>
-		/// Set here but not read anywhere in this class.
-		/// </summary>
-		bool isDownloading = true;
+		/// True while this page follows a download that has not ended yet. Checked before another
+		/// download is started.
+		/// </summary>
+		bool isDownloading = false;
+		/// <summary>
+		/// Progress dialog of the download being followed, null when nothing is followed.
+		/// </summary>
+		IProgressDialog progressDialog;
 		/// <summary>
 		/// Kept between selections: if a selected item is not a CommonMenu, the previous title is
 		/// used again.
@@ -48,14 +55,23 @@
 			{ 
 			}
 
-			// The handler is empty; the download manager events are not acted on here.
-			CrossDownloadManager.Current.CollectionChanged += (sender, e) =>
-			{
-			};
-
 			// Not awaited. The loading dialog appears and the list fills after the constructor has
 			// already returned.
 			getListData();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Attached only while the page is shown, so the shared download manager does not keep
+			// pages alive after they are left.
+			CrossDownloadManager.Current.CollectionChanged += DownloadQueue_Changed;
+		}
+
+		protected override void OnDisappearing()
+		{
+			CrossDownloadManager.Current.CollectionChanged -= DownloadQueue_Changed;
+			base.OnDisappearing();
 		}
 
 		private async Task<bool> getListData()
@@ -209,7 +225,7 @@
 			var url = GeneralUrls.service_domain + "Files/" + label.Text + "tds.pdf";
 
 
-			DownloadFile(url);
+			DownloadFile(url, label.Text + " TDS");
 		}
 
 		void MsdsDownload_Clicked(System.Object sender, System.EventArgs e)
@@ -220,18 +236,30 @@
 
 			var url = GeneralUrls.service_domain + "Files/" + label.Text + "msds.pdf";
 
-			DownloadFile(url);
-		}
-
-		public async void DownloadFile(string fileUrl)
-		{
-			try
-			{
-				// Checks the file with a HEAD request before handing the URL to the system
-				// browser.
+			DownloadFile(url, label.Text + " MSDS");
+		}
+
+		public async void DownloadFile(string fileUrl, string title = null)
+		{
+			try
+			{
+				// Only one download is followed at a time. A new one replaces the running one
+				// only if the user agrees.
+				if (isDownloading || IsDownloading(File))
+				{
+					var replace = await DisplayAlert("File Status", "Another file is still downloading. Cancel it and download this file?", "Yes", "No");
+					if (!replace)
+					{
+						return;
+					}
+					StopTracking();
+					AbortDownloading();
+				}
+
+				// Checks the file with a HEAD request before downloading it inside the app.
 				if (await IsValidUrl(fileUrl))
 				{
-					Device.OpenUri(new Uri(fileUrl));
+					StartDownload(fileUrl, title);
 				}
 				else
 				{
@@ -240,8 +268,31 @@
 			}
 			catch (Exception)
 			{
+				StopTracking();
+				File = null;
 				await DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
 			}
+		}
+
+		/// <summary>
+		/// Starts the download of the given address through the download manager and shows its
+		/// progress until it ends.
+		/// </summary>
+		void StartDownload(string fileUrl, string title)
+		{
+			File = CrossDownloadManager.Current.CreateDownloadFile(fileUrl);
+			File.PropertyChanged += File_PropertyChanged;
+
+			var caption = string.IsNullOrEmpty(title) ? "Downloading..." : "Downloading " + title + "...";
+			progressDialog = UserDialogs.Instance.Progress(caption, () =>
+			{
+				// Detached first, so the cancelled status raises no further message.
+				StopTracking();
+				AbortDownloading();
+			}, "Cancel");
+
+			isDownloading = true;
+			CrossDownloadManager.Current.Start(File);
 		}
 
 		public async Task<bool> IsValidUrl(string url)
@@ -302,5 +353,87 @@
 			// Aborts the file held in the File field, not one passed in.
 			CrossDownloadManager.Current.Abort(File);
 		}
+
+		/// <summary>
+		/// Stops following the current download: detaches from it, clears the flag and closes the
+		/// progress dialog. The download itself is not touched.
+		/// </summary>
+		void StopTracking()
+		{
+			if (File != null)
+			{
+				File.PropertyChanged -= File_PropertyChanged;
+			}
+			isDownloading = false;
+			if (progressDialog != null)
+			{
+				progressDialog.Hide();
+				progressDialog = null;
+			}
+		}
+
+		void File_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var file = sender as IDownloadFile;
+			if (file == null)
+			{
+				return;
+			}
+
+			// The download manager may report from a background thread; dialogs and the flag are
+			// only touched on the main thread.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// Reports from a file that has been replaced or cancelled are ignored.
+				if (file != File || progressDialog == null)
+				{
+					return;
+				}
+
+				if (e.PropertyName == nameof(IDownloadFile.TotalBytesWritten)
+					|| e.PropertyName == nameof(IDownloadFile.TotalBytesExpected))
+				{
+					// Without a known length the bar stays at zero until the download ends.
+					if (file.TotalBytesExpected > 0)
+					{
+						progressDialog.PercentComplete = (int)Math.Min(100, file.TotalBytesWritten * 100 / file.TotalBytesExpected);
+					}
+				}
+				else if (e.PropertyName == nameof(IDownloadFile.Status))
+				{
+					if (IsDownloading(file))
+					{
+						return;
+					}
+
+					var status = file.Status;
+					StopTracking();
+
+					if (status == DownloadFileStatus.COMPLETED)
+					{
+						await DisplayAlert("File Status", "File downloaded", "Ok");
+					}
+					else if (status == DownloadFileStatus.FAILED)
+					{
+						// Falls back to opening the address in the system browser.
+						var openInBrowser = await DisplayAlert("File Status", "Download failed. Open the file in the browser instead?", "Open", "Cancel");
+						if (openInBrowser)
+						{
+							Device.OpenUri(new Uri(file.Url));
+						}
+					}
+				}
+			});
+		}
+
+		void DownloadQueue_Changed(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Keeps the flag in step with the download manager's queue: true only while this page
+			// follows a file that is still running.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				isDownloading = progressDialog != null && IsDownloading(File);
+			});
+		}
 	}
 }
